The troubleshooting report that users email shows the steps in order but says nothing about time. Whoever reads it cannot tell when a check was made, whether the user spent two seconds or ten minutes on it, or whether the step was finished at all.

Please make the HTML report state, under each troubleshooting step, the local date and time it started, including the UTC offset, and how long it took to complete, or that it was not completed. The closing result step needs no such line. Step content, step order and the way steps lead to one another must stay as they are.

GetHtml builds the report from a heading with Title and then, for every entry in Steps, appends whatever step.GetHtml() returns. This base class adds nothing of its own between the steps, so the report gives a sequence without any times. That matters for troubleshooting, because a controller problem usually has to be matched against something else that happened at a certain moment.

The missing data is not merely left out of the output, because this class never records it. AddStep constructs the step, assigns OnStepComplete directly to WhenCompleteAction and lists the step. Neither the moment of creation nor the moment of completion is kept, so a change to GetHtml alone cannot solve this. I need to record two moments per step and then render them.

Both moments already pass through this class. The start is the call to AddStep, and the end is the completion callback. I therefore put a small private method, RecordAndRouteCompletion, between the step and OnStepComplete. It notes the time and then calls OnStepComplete with the same step. Subclasses keep implementing the same abstract method, and it still runs synchronously inside the callback.

One alternative is to put the times on BaseStepViewModel and let each step print them in its own GetHtml. That would spread one report concern over every step class, and each override would have to remember it. Another is to ask every subclass to record the time in OnStepComplete, which repeats the same code on each screen. Keeping a dictionary from step to timing in the base class covers every screen that uses the generic AddStep.

I take the start time in AddStep, before the callback is assigned, and not when the step appears in Steps. The header of AddStepToList has its own parameter for the step, but what matters here is the order inside AddStep: the timing entry has to exist before the step has any way to report completion. With this order, even a step that completes very quickly finds its entry. The difference between creating a step and showing it is probably far below the one-second resolution of the report.

Take a report with the title "No DALI" and one step whose own HTML is <p>Check power</p>. Under the present lines GetHtml returns <h1>Troubleshooting - No DALI</h1><p>Check power</p>. If that step starts at 09:12:03 on 14 May 2024 in a UTC+2 zone and completes 37 seconds later, the new lines return the same text followed by <p>Started 2024-05-14 09:12:03 +02:00, completed after 37 s</p>. If it takes 125 seconds, the ending reads "completed after 2 min 5 s". If it never completes, the line ends with "not completed".

The result step is a special case. According to the comment at the top, it is created once in the constructor and appended by ShowResult, and it is the place from which the email is sent. A line saying that it was not completed would only confuse the reader. Only the generic AddStep creates a timing entry, so for the result step GetTimingHtml finds nothing and returns an empty string. The same rule means that any other step without an entry is rendered exactly as before.

A step can probably raise its completion more than once, for example when a user changes an answer. In that case the later time overwrites the earlier one, while the start stays fixed. I prefer this to keeping the first completion, because the step's own HTML is rendered when the report is built and so most likely reflects the latest answer. The duration then covers the whole period until that answer.

Threads need some care. A step that talks to a controller may well complete on a background thread, while the report is probably built on the main thread when the user sends the email. A plain Dictionary is not safe for that mix, so every access to the timings takes a lock. The lock is released before OnStepComplete runs, because that method normally adds the next step and may do arbitrary work. GetTimingHtml copies the two values under the lock and formats them afterwards.

I use DateTimeOffset so that the report carries the UTC offset and so that subtraction still works across a daylight saving change. The date is formatted with the invariant culture, which keeps the same layout and calendar whatever the phone is set to. If the user sets the clock back during a step, the difference would be negative, so I clamp it to zero. That duration is then wrong, but it does not look absurd, and a second time source seems too much for this purpose. The new wording is in English, like the "Troubleshooting - " prefix of the heading.

A test should use a subclass with a stub step and a platform service that runs the posted action immediately. It should pin down that a completed step is followed by a line containing "completed after", that an open step is followed by "not completed", that the result step gets no timing line, and that OnStepComplete is called once per completion with the same step. It should match the date by pattern, since the clock is read directly. Any existing check that compares the complete GetHtml output would have to be updated, because the returned text now contains these extra paragraphs.

@@ -2,9 +2,12 @@
  * Base for step-by-step troubleshooting screens. Subclasses append steps through AddStep, and each
  * step's completion routes back to the subclass's OnStepComplete, which chooses the next step. A
  * single ResultStepViewModel is created in the constructor and appended by ShowResult. Its email
- * action sends the whole step list rendered as HTML.
+ * action sends the whole step list rendered as HTML, with the start time and duration of each step
+ * added through AddStep.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -21,6 +24,8 @@
   public abstract class TroubleshootingBaseViewModel : ConnectionBaseViewModel
   {
     protected readonly IControllerErrorService _controllerErrorService;
+    private readonly object _stepTimingsLock = new object();
+    private readonly Dictionary<BaseStepViewModel, StepTiming> _stepTimings = new Dictionary<BaseStepViewModel, StepTiming>();
 
     public IList<BaseStepViewModel> Steps { get; } = new ObservableCollectionEx<BaseStepViewModel>();
 
@@ -40,6 +45,20 @@
 
     public abstract void OnStepComplete(BaseStepViewModel completedStep);
 
+    private void RecordAndRouteCompletion(BaseStepViewModel completedStep)
+    {
+      // A step may complete off the main thread while the report is being built, hence the lock.
+      // If a step completes again, the latest completion counts.
+      lock (_stepTimingsLock)
+      {
+        StepTiming timing;
+        if (_stepTimings.TryGetValue(completedStep, out timing))
+          timing.Completed = DateTimeOffset.Now;
+      }
+
+      OnStepComplete(completedStep);
+    }
+
     /// <summary>
     /// Builds the step through the IoC container so its dependencies are injected, then hooks the
     /// completion callback before the step is listed.
@@ -47,7 +66,12 @@
     protected T AddStep<T>() where T : BaseStepViewModel
     {
       var t = Mvx.IocConstruct<T>();
-      t.WhenCompleteAction = OnStepComplete;
+      // The timing must exist before the step is able to report its completion.
+      lock (_stepTimingsLock)
+      {
+        _stepTimings[t] = new StepTiming { Started = DateTimeOffset.Now };
+      }
+      t.WhenCompleteAction = RecordAndRouteCompletion;
       AddStepToList(t);
       return t;
     }
@@ -88,14 +112,50 @@
     public string GetHtml()
     {
       // Starts with a single h1 heading built from Title, then appends each step's HTML in the
-      // order the steps were added.
+      // order the steps were added, followed by the step's timing if it has one.
       var html = new StringBuilder($"<h1>Troubleshooting - {Title}</h1>");
 
       foreach (var step in Steps)
       {
         html.Append(step.GetHtml());
+        html.Append(GetTimingHtml(step));
       }
       return html.ToString();
     }
+
+    private string GetTimingHtml(BaseStepViewModel step)
+    {
+      DateTimeOffset started;
+      DateTimeOffset? completed;
+      lock (_stepTimingsLock)
+      {
+        // The result step has no timing, so it gets no line.
+        StepTiming timing;
+        if (!_stepTimings.TryGetValue(step, out timing))
+          return string.Empty;
+
+        started = timing.Started;
+        completed = timing.Completed;
+      }
+
+      var startedText = started.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+      var outcome = completed.HasValue
+        ? $"completed after {FormatDuration(completed.Value - started)}"
+        : "not completed";
+      return $"<p>Started {startedText}, {outcome}</p>";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // The difference is negative if the device clock was set back during the step.
+      var seconds = Math.Max(0, (int)duration.TotalSeconds);
+      return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60} s";
+    }
+
+    private class StepTiming
+    {
+      public DateTimeOffset Started { get; set; }
+      public DateTimeOffset? Completed { get; set; }
+    }
   }
 }
